The key constants for the presents percentiles, the display-change percentiles and the adapter fields exist only as separate members. Any code that writes a column per percentile or per adapter field has to list every key again by hand. It also has to know on its own which percentile each key stands for. That hand-kept list drifts easily, especially since the display-change set has five percentiles while the presents set has eleven. Please expose each of these groups as an ordered set, with the percentiles paired to their numeric value, so callers can enumerate them instead of copying them.

Today the class holds only `const string` members. The presents percentiles run from `PresentsPercentile_0_dot_1` through `PresentsPercentile_99_dot_9`, eleven keys in ascending order. The display-change percentiles are `DisplayChangePercentile_1`, `_5`, `_50`, `_95` and `_99`, five keys. Six adapter keys close the class, from `AdapterId` to `AdapterType`. Nothing ties a group together. A consumer that builds a row of percentiles, or reads one back, has to name each member in turn. It also has to keep the numeric percentile alongside it, for example knowing that `PresentsPercentile_0_dot_1` means 0.1. The `_dot_` comment shows that this mapping lives only in the spelling of the names.

The cause is that a const can only be a single primitive value. The file has no place where order or membership is stated. The doc comment above the display-change block even warns that the two sets do not line up one to one. That warning is exactly why callers need the membership spelled out in one place instead of assuming it.

I want four ordered groups, each a read-only list next to the constants it covers. Right after `PresentsPercentile_99_dot_9` goes a list of the eleven presents keys and a parallel list of their percentile values as doubles. After `DisplayChangePercentile_99` goes the same pair for the five display-change keys. After `AdapterType` goes a list of the six adapter keys. The lists reference the constants rather than repeating the string literals, so a key string still has exactly one definition.

I considered an enum of percentiles or a dictionary from percentile to key. A dictionary loses the guaranteed order that column output needs. An enum cannot express 0.1 or 99.9 as values. A pair of index-aligned lists keeps order, keeps the fractional percentiles exact as doubles, and stays trivial to read. I type them as `IReadOnlyList<string>` and `IReadOnlyList<double>` over array initialisers, so callers get indexing and `Count` without an obvious way to mutate them. That needs `using System.Collections.Generic;` at the top of the file. The file currently has no usings, so the import goes before the namespace.

One subtlety concerns the comment above `Ts`, which says the members are const and get copied into referencing assemblies. That stays true for the strings. The new lists are `static readonly`, which behaves differently, since they are read at run time from this assembly. I note that in the doc comment on the first list rather than rewriting the existing comment, whose claims remain accurate for the constants. Names that other code relies on are untouched, and no key string changes, so stored or emitted data keeps the same keys.

Two examples. Suppose a caller wants the key for the 99.9th presents percentile. Today it has to hard-code `PresentsPercentile_99_dot_9`. With the lists, `PresentsPercentiles[10]` is 99.9 and `PresentsPercentileKeys[10]` is "PRESENTS_PERCENTILE_99_DOT_9". Now suppose a caller wants to pair the median across both sets. Under the new lists, 50.0 sits at index 5 of the presents values and at index 2 of the display-change values. Those give "PRESENTS_PERCENTILE_50" and "DISPLAYCHANGE_PERCENTILE_50". The 10th percentile appears only in the presents list, at index 3, and a lookup by value in the display-change list finds nothing. That is the honest answer the existing warning asks callers to respect.

The edge cases are mostly about alignment. Each key list must be the same length as its value list: 11 and 11 for presents, 5 and 5 for display change. Both value lists must be strictly ascending, matching the order the constants are declared in. If someone later adds a percentile constant and forgets the list, the lists silently go stale. A test is therefore the real safeguard here.

A test should pin the counts above. It should check that every key list contains distinct entries. It should also check that each percentile key string ends with its value written the way the keys spell it, for example "0_DOT_1" for 0.1 and "50" for 50. Finally it should check that the adapter list holds exactly the six `Adapter_` keys in declaration order. No existing member changes its value, so nothing that compiles against the class today behaves differently.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FPSAnalyzerTask
 {
     /// <summary>
@@ -52,6 +54,24 @@
             public const string PresentsPercentile_99 = "PRESENTS_PERCENTILE_99";
             public const string PresentsPercentile_99_dot_9 = "PRESENTS_PERCENTILE_99_DOT_9";
             /// <summary>
+            /// The presents percentile keys in ascending order. Unlike the constants, these lists
+            /// are static readonly and read at run time, so they are not copied into other assemblies.
+            /// </summary>
+            public static readonly IReadOnlyList<string> PresentsPercentileKeys = new[]
+            {
+                PresentsPercentile_0_dot_1, PresentsPercentile_1, PresentsPercentile_5,
+                PresentsPercentile_10, PresentsPercentile_25, PresentsPercentile_50,
+                PresentsPercentile_75, PresentsPercentile_90, PresentsPercentile_95,
+                PresentsPercentile_99, PresentsPercentile_99_dot_9
+            };
+            /// <summary>
+            /// The percentile each entry of PresentsPercentileKeys stands for, at the same index.
+            /// </summary>
+            public static readonly IReadOnlyList<double> PresentsPercentiles = new[]
+            {
+                0.1, 1.0, 5.0, 10.0, 25.0, 50.0, 75.0, 90.0, 95.0, 99.0, 99.9
+            };
+            /// <summary>
             /// This set has five percentiles against eleven for presents, so the two sets do not
             /// line up one to one.
             /// </summary>
@@ -61,6 +81,21 @@
             public const string DisplayChangePercentile_50 = "DISPLAYCHANGE_PERCENTILE_50";
             public const string DisplayChangePercentile_95 = "DISPLAYCHANGE_PERCENTILE_95";
             public const string DisplayChangePercentile_99 = "DISPLAYCHANGE_PERCENTILE_99";
+            /// <summary>
+            /// The display change percentile keys in ascending order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> DisplayChangePercentileKeys = new[]
+            {
+                DisplayChangePercentile_1, DisplayChangePercentile_5, DisplayChangePercentile_50,
+                DisplayChangePercentile_95, DisplayChangePercentile_99
+            };
+            /// <summary>
+            /// The percentile each entry of DisplayChangePercentileKeys stands for, at the same index.
+            /// </summary>
+            public static readonly IReadOnlyList<double> DisplayChangePercentiles = new[]
+            {
+                1.0, 5.0, 50.0, 95.0, 99.0
+            };
             public const string Ts_DateTime = "ts_datetime";
             public const string AdapterId = "Adapter_Id";
             public const string AdapterName = "Adapter_Name";
@@ -68,5 +103,12 @@
             public const string AdapterDevice = "Adapter_Device";
             public const string AdapterFunction = "Adapter_Function";
             public const string AdapterType = "Adapter_Type";
+            /// <summary>
+            /// The adapter keys in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AdapterKeys = new[]
+            {
+                AdapterId, AdapterName, AdapterBus, AdapterDevice, AdapterFunction, AdapterType
+            };
         }
 }
